A timeline range entry calls its end time optional, yet nothing says which values mean "no end", and every caller has to compare the raw floats itself. Let callers ask an entry whether it has an end, how long it lasts (infinite when open-ended) and whether a given time falls inside it, start included and end excluded. Document the rule. Existing fields must keep working unchanged.

The entry holds startTime and endTime as bare public floats, and the comments say only that the end time is optional. A float has no natural "missing" state: an entry whose endTime is never assigned simply holds 0. So the meaning of "optional" is left to whoever reads the fields, and two readers can easily settle on different answers, one testing for zero and another for a negative value.

The rule I want is that an end time counts only when it is greater than startTime. The timeline controller already leans this way: it loops a finished range only when endTime is greater than startTime. Testing for zero would be weaker, because an entry that starts at 2 and ends at 1 would then claim an end it can never reach. Making the field a nullable float would express the idea neatly, but the controller compares endTime directly and assigns it to a plain float, so changing the type would break that code. Small read-only queries beside the fields leave every present use alone, and the comment on endTime can state the rule where people look for it.

Take startTime 2 and endTime 5. Today a caller has to work out the length 3 and write its own bounds check; with the queries, HasEndTime is true, Duration is 3, and Contains gives true for 2 and 4.9 but false for 1.9 and 5. Now take startTime 2 with endTime left at 0. Plain subtraction of today's fields gives -2, and a plain check between start and end rejects every time. Under the new rule HasEndTime is false, Duration is positive infinity, and Contains accepts 2, 100 and anything later, while still refusing 1.

I exclude the end on purpose. If one range runs from 2 to 5 and the next from 5 to 8, time 5 should belong to the second one alone. An equal start and end is treated as open-ended too, since the comparison is strict; that is the one case that could surprise somebody, so the comment has to say "after startTime" plainly. For the open-ended length I prefer infinity to 0: a zero would look like a range that finishes at once, and dividing elapsed time by it to get progress would go wrong, whereas dividing a finite time by infinity gives 0.

All three answers are computed from the current field values, because the fields are public and can be reassigned at any moment; storing a result would let it go stale. Tests should pin the two examples above, the equal start and end case, both boundary times, and a change of endTime after the first query. The controller could probably adopt HasEndTime for its loop check later, but it gives the same answer already, so nothing there has to move now.

@@ -10,7 +10,9 @@
 		public string 					identifier;								// ID of this range
 		public float                    startTime;                              // When this callback should start
 		/// <summary>
-		/// Optional end time.
+		/// Optional end time. It only counts when it lies after startTime; with any other value
+		/// (such as the default of 0 on a range that starts at 0 or later) the range is open-ended.
+		/// See HasEndTime.
 		/// </summary>
 		public float                    endTime;                                // When this callback should end (optional)
 		/// <summary>
@@ -19,6 +21,31 @@
 		public TimelineRange			timelineRange;							// Range to Play
 		public TimelineRange.EndAction	endAction;								// Override for the end action in the timeline
 		public TimelineRange.RangeFlags rangeFlags;								// Flags that describe how the timeline should interpret the range
+
+		/// <summary>
+		/// True when endTime lies after startTime; false when the range is open-ended.
+		/// </summary>
+		public bool HasEndTime
+		{
+			get { return this.endTime > this.startTime; }
+		}
+
+		/// <summary>
+		/// Length of the range, or positive infinity when it is open-ended.
+		/// </summary>
+		public float Duration
+		{
+			get { return this.HasEndTime ? this.endTime - this.startTime : float.PositiveInfinity; }
+		}
+
+		/// <summary>
+		/// Whether the given timeline time falls inside this range. The start is included and the
+		/// end is not, so a range that begins where another one ends does not overlap it.
+		/// </summary>
+		public bool Contains( float time )
+		{
+			return time >= this.startTime && ( !this.HasEndTime || time < this.endTime );
+		}
 	}
 
 
